The score-level table is keyed by the minimum score of each level, but it can only be asked about an exact key. A player's score rarely equals a threshold, so callers must fetch every record and work out the level themselves. The table should say, for any score, which level it falls in, that level's position and score range, the next level and the points still missing, and which levels a rise in score passes through. With split binary files, this must not read more part files than the returned records need. Existing lookups keep their results.

The table stores its records in sorted maps keyed by MinScore, yet the lookups that take a key do a plain TryGetValue. GetTianTiScoreLevelCfg starts with m_oMapCfg.TryGetValue(key, out pRet), and GetLineByKey does the same against m_oMapKey2Line. That suits a caller who already holds a threshold. It doesn't suit the question a ladder asks all the time, which is what level a player with some arbitrary score has.

Take a table whose thresholds are 0, 100 and 200, and a player at 150. Today GetLineByKey(150) finds no entry and returns 0, which its comment defines as not found or not loaded. The level that starts at 100 is the right answer, but nothing in the table will say so. The ladder processor fetches the complete map through GetAllTianTiScoreLevelCfg, and probably walks it to place a score; the table is the better owner of that rule.

The rule is simple: the level is the one with the greatest MinScore not above the score. I keep the thresholds in an ascending List<uint> named m_oMinScoreList and use BinarySearch on it. An exact hit gives the index directly. A miss gives the bitwise complement of the position of the first larger threshold, so one less than that position is the level. For 150 the search misses, the complement is 2, and index 1 is the level starting at 100.

A plain scan over m_oMapCfg.Keys would also work while everything is in memory, and SortedDictionary already enumerates in order. But it offers no access by position, and almost every question here is about position: the next level, the ordinal, the levels between two scores. A list makes those index arithmetic, and its cost is one extra uint per record.

The split binary form decides where the list comes from. There m_oMapCfg holds only what has been requested so far, so building the list from it would give wrong answers until every part had been read. The abstract index already names every key, so I fill the list from m_oMapKey2TableAbstractData.Keys as soon as m_oTableAbstract is assigned. A lookup then settles on a threshold first and asks GetTianTiScoreLevelCfg for that one record, which loads only the part holding the key.

For the text form and the single binary file, a full load is the only way to learn the keys, so the list is filled from m_oMapCfg.Keys once the records are in place. The binary branch does that just before m_bRealLoad becomes true, and the text branch does it straight after the row loop. A full load of split files also passes through the binary branch and rebuilds the list from the records. Those should carry the same keys as the index, and _BuildMinScoreList clears the list before filling it, so nothing is doubled.

I prefer filling the list at load time to building it on first use. Lazy building would need a rule for when the list is stale, and such a rule is easy to get wrong with two load paths. Tying it to the moment a load delivers its keys leaves nothing to invalidate. It does mean that a caller who adds records to the map handed out by GetAllTianTiScoreLevelCfg won't affect score lookups. I accept that, because the lookups should describe the loaded configuration.

Each new query first has to make sure the keys are known, and that guard already stands three times, in GetLineByKey, GetCount and GetKeyByLine. All three choose between a full load and _LoadTableAbstract on the same FileCount and m_bIsTabFile test, differing only in the value returned on failure. Writing out more copies would be a poor way to add the feature, so I move the choice into _LoadKeys and let the three existing methods use it. Their failure values stay 0, 0 and false, and GetKeyByLine still sets key to 0 before anything can return.

The public side follows from the index. GetLevelCfgByScore returns the level's record and GetNextLevelCfgByScore the one after it. GetScoreToNextLevel gives the missing points, GetLevelScoreRange the inclusive bounds, and GetLevelOrderByScore a position counted from 1. For 150 in the example these are the record at 100, the record at 200, 50 points, 100 to 199, and 2. The points, the range and the order need only the list, so in split form they don't open a part file at all.

The last query, GetLevelUpCfgs, takes an old and a new score and returns the levels newly reached, lowest first. A single match can carry a player over more than one threshold, and comparing only the start and end levels would skip those in between. Going from 90 to 210 starts after index 0 and stops at index 2, so it yields the records at 100 and 200. A score that falls or stays within its level yields an empty list.

The edges need firm answers. At 200 the search hits the last threshold, so there is no next record, GetScoreToNextLevel returns false with 0, and the range runs up to uint.MaxValue. If the lowest threshold were 100, a score of 40 would give index -1: no current level, order 0, no range, but a next level at 100 that is 60 points away. An empty list makes every index test fail, so a table with no keys answers not found everywhere.

Failure to read has to stay distinct where it matters. If the keys can't be loaded, the record lookups return null, the order is 0 and the out values are 0. GetLevelUpCfgs returns null in that case, and also when one of the records on the way can't be read. I don't want it to return a shortened list, because a caller paying out level-up rewards would lose one without noticing, whereas null can be handled and tried again.

No stored data changes. The list lives only in memory and is derived from keys the files already contain, so existing octets files remain usable. The exact-key lookup keeps its meaning too; I only state in its comment that the key must be a real MinScore and point to the score-based lookup, since the two take the same argument type and are easy to confuse.

A test should load the same small table as text, as one binary file and as split files, and expect equal answers for scores just below, on and just above each threshold, and for uint.MaxValue. It should cover a lowest threshold above zero, a rise across several levels, and a fall. For the split form it should use a reader that records file names and check that the range, order and missing-points queries open only the abstract file. The three methods now using _LoadKeys deserve a check on both successful and failing loads.

@@ -7,6 +7,9 @@
  * key-to-line maps and all configs. Otherwise an abstract file maps each key to its line and part
  * file, and parts are read only when a key in them is requested. Accessors trigger loading lazily,
  * and the m_bRealLoad flag makes later full loads return at once.
+ * Besides lookups by exact key, the table resolves any score to the level it falls in. Those
+ * lookups work on an ascending list of the minimum scores, which in split form comes from the
+ * abstract file, so a part is read only when one of its records is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,11 @@
     private SortedDictionary<uint, uint> m_oMapKey2Line = new SortedDictionary<uint, uint>();
     private SortedDictionary<uint, uint> m_oMapLine2Key = new SortedDictionary<uint, uint>();
     private SortedDictionary<uint, TianTiScoreLevelCfg> m_oMapCfg = new SortedDictionary<uint, TianTiScoreLevelCfg>();
+    /// <summary>
+    /// Every MinScore in ascending order, filled when a full load or the split-mode index
+    /// succeeds. A level's position in this list is its index in the score lookups.
+    /// </summary>
+    private List<uint> m_oMinScoreList = new List<uint>();
 	
 	/// <summary>
 	/// Number of part files the binary form is split into. The field is static, so one value is
@@ -221,6 +229,7 @@
 	                }
 	            }	
 			}
+			_BuildMinScoreList(m_oMapCfg.Keys);
 			m_bRealLoad = true;
 			return true;
         }
@@ -300,6 +309,9 @@
             cfg = _GetTianTiScoreLevelCfg(MinScore);
             firstMinScore = cfg.m_dwMinScore;
         }//for
+        
+        // Rows may come in any order; the map's keys are already sorted.
+        _BuildMinScoreList(m_oMapCfg.Keys);
         
         m_bRealLoad = true;
         return true;
@@ -441,6 +453,8 @@
     /// <summary>
     /// Returns a cached record when present. Otherwise it either loads the whole table or, in split
     /// binary mode, loads only the part that holds this key.
+    /// The key must be an exact MinScore; use GetLevelCfgByScore to find the level of an arbitrary
+    /// score.
     /// </summary>
     public TianTiScoreLevelCfg GetTianTiScoreLevelCfg(uint key)
     {
@@ -513,19 +527,9 @@
     /// </summary>
     public uint GetLineByKey(uint key)
     {
-		if (FileCount == 1 || m_bIsTabFile)
-		{
-            if (!m_bRealLoad && !RealLoad())
-            {
-                return 0;
-            }
-		}
-        else
-        {
-            if (!_LoadTableAbstract())
-            {
-                return 0;
-            }
+        if (!_LoadKeys())
+        {
+            return 0;
         }
         uint dwRet = 0;
         if (! m_oMapKey2Line.TryGetValue(key, out dwRet))
@@ -540,19 +544,9 @@
     /// </summary>
     public uint GetCount()
     {
-		if (FileCount == 1 || m_bIsTabFile)
-		{
-            if (!m_bRealLoad && !RealLoad())
-            {
-                return 0;
-            }
-		}
-        else
-        {
-            if (!_LoadTableAbstract())
-            {
-                return 0;
-            }
+        if (!_LoadKeys())
+        {
+            return 0;
         }
         return (UInt32)m_oMapKey2Line.Count;
     }
@@ -562,19 +556,9 @@
     public bool GetKeyByLine(uint dwLine, out uint key)
     {
         key = 0;
-		if (FileCount == 1 || m_bIsTabFile)
-		{
-            if (!m_bRealLoad && !RealLoad())
-            {
-                return false;
-            }
-		}
-        else
-        {
-            if (!_LoadTableAbstract())
-            {
-                return false;
-            }
+        if (!_LoadKeys())
+        {
+            return false;
         }
         if (!m_oMapLine2Key.TryGetValue(dwLine, out key))
         {
@@ -604,6 +588,169 @@
             }
         }
         return ret;
+    }
+    
+    /// <summary>
+    /// Returns the level a score falls in: the record with the greatest MinScore that is not above
+    /// the score. Returns null when the score is below the lowest level or loading fails.
+    /// </summary>
+    public TianTiScoreLevelCfg GetLevelCfgByScore(uint dwScore)
+    {
+        if (!_LoadKeys())
+        {
+            return null;
+        }
+        return _GetLevelCfgByIndex(_FindLevelIndex(dwScore));
+    }
+    
+    /// <summary>
+    /// Returns the level after the one the score falls in. A score below the lowest level gets the
+    /// lowest level; a score in the top level gets null.
+    /// </summary>
+    public TianTiScoreLevelCfg GetNextLevelCfgByScore(uint dwScore)
+    {
+        if (!_LoadKeys())
+        {
+            return null;
+        }
+        return _GetLevelCfgByIndex(_FindLevelIndex(dwScore) + 1);
+    }
+    
+    /// <summary>
+    /// Gives the points still missing to reach the next level. Returns false, with dwNeedScore 0,
+    /// when the score is already in the top level or loading fails.
+    /// </summary>
+    public bool GetScoreToNextLevel(uint dwScore, out uint dwNeedScore)
+    {
+        dwNeedScore = 0;
+        if (!_LoadKeys())
+        {
+            return false;
+        }
+        int nextIndex = _FindLevelIndex(dwScore) + 1;
+        if (nextIndex >= m_oMinScoreList.Count)
+        {
+            return false;
+        }
+        dwNeedScore = m_oMinScoreList[nextIndex] - dwScore;
+        return true;
+    }
+    
+    /// <summary>
+    /// Gives the lowest and highest score of the level the score falls in, both inclusive. The top
+    /// level has no upper limit and reports uint.MaxValue.
+    /// </summary>
+    public bool GetLevelScoreRange(uint dwScore, out uint dwMinScore, out uint dwMaxScore)
+    {
+        dwMinScore = 0;
+        dwMaxScore = 0;
+        if (!_LoadKeys())
+        {
+            return false;
+        }
+        int index = _FindLevelIndex(dwScore);
+        if (index < 0)
+        {
+            return false;
+        }
+        dwMinScore = m_oMinScoreList[index];
+        if (index + 1 < m_oMinScoreList.Count)
+        {
+            dwMaxScore = m_oMinScoreList[index + 1] - 1;
+        }
+        else
+        {
+            dwMaxScore = uint.MaxValue;
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Position of the score's level counted from 1 at the lowest MinScore. 0 means the score is
+    /// below every level or loading fails.
+    /// </summary>
+    public uint GetLevelOrderByScore(uint dwScore)
+    {
+        if (!_LoadKeys())
+        {
+            return 0;
+        }
+        return (UInt32)(_FindLevelIndex(dwScore) + 1);
+    }
+    
+    /// <summary>
+    /// Returns every level newly reached when a score rises from dwOldScore to dwNewScore, lowest
+    /// first. The list is empty when no level is gained. Null means that loading failed, also for
+    /// a single record, so that a caller never takes a shortened list for a complete one.
+    /// </summary>
+    public List<TianTiScoreLevelCfg> GetLevelUpCfgs(uint dwOldScore, uint dwNewScore)
+    {
+        if (!_LoadKeys())
+        {
+            return null;
+        }
+        
+        List<TianTiScoreLevelCfg> ret = new List<TianTiScoreLevelCfg>();
+        int newIndex = _FindLevelIndex(dwNewScore);
+        for (int i = _FindLevelIndex(dwOldScore) + 1; i <= newIndex; ++i)
+        {
+            TianTiScoreLevelCfg cfg = _GetLevelCfgByIndex(i);
+            if (cfg == null)
+            {
+                return null;
+            }
+            ret.Add(cfg);
+        }
+        return ret;
+    }
+    
+    /// <summary>
+    /// Makes all keys known with as little reading as possible: a full load for text sources and
+    /// single binary files, only the abstract file for split binary ones.
+    /// </summary>
+    private bool _LoadKeys()
+    {
+        if (FileCount == 1 || m_bIsTabFile)
+        {
+            return m_bRealLoad || RealLoad();
+        }
+        return _LoadTableAbstract();
+    }
+    
+    /// <summary>
+    /// Replaces the score list. The keys must come in ascending order, as those of a
+    /// SortedDictionary do.
+    /// </summary>
+    private void _BuildMinScoreList(IEnumerable<uint> oKeys)
+    {
+        m_oMinScoreList.Clear();
+        m_oMinScoreList.AddRange(oKeys);
+    }
+    
+    /// <summary>
+    /// Index of the greatest MinScore that is not above the score, or -1 when there is none.
+    /// </summary>
+    private int _FindLevelIndex(uint dwScore)
+    {
+        int index = m_oMinScoreList.BinarySearch(dwScore);
+        if (index >= 0)
+        {
+            return index;
+        }
+        // On a miss the complement is the position of the first larger MinScore, or the count.
+        return ~index - 1;
+    }
+    
+    /// <summary>
+    /// Fetches the record through the exact key lookup, which reads its part file if needed.
+    /// </summary>
+    private TianTiScoreLevelCfg _GetLevelCfgByIndex(int index)
+    {
+        if (index < 0 || index >= m_oMinScoreList.Count)
+        {
+            return null;
+        }
+        return GetTianTiScoreLevelCfg(m_oMinScoreList[index]);
     }
     
     public bool HasRealLoad
@@ -764,6 +911,8 @@
         }
         
         m_oTableAbstract = oTableAbstract;
+        // The index names every key, so scores can be resolved before any part is read.
+        _BuildMinScoreList(m_oTableAbstract.m_oMapKey2TableAbstractData.Keys);
         // Copies lines into the shared key/line maps, so line and count queries work before any
         // part is read.
         foreach (KeyValuePair<UInt32, TableAbstractData> kvp in m_oTableAbstract.m_oMapKey2TableAbstractData)
